The two hierarchy walks on an ontology class repeat the same bookkeeping in different shapes. The ancestor walk is a hand-rolled while loop over a visited set. The descendant walk is a separate recursive method that mixes two jobs: finding children and guarding against revisits. The definition lookup also checks each dictionary twice. This makes it hard to see that both walks are equally safe against parent loops. A future change to one walk can easily miss the other.

Please simplify this so both walks share one traversal and one revisit rule. Results must stay as they are, including their order.

Today `GetAllParentsIncThis` starts from `this` and runs a while loop. The loop adds the current class to a `HashSet<PClass>`, then moves to `GetClass(ont, @class.ParentGuid)`. It stops when the lookup returns null or the class is already in the set. `GetAllDecIncThis` seeds a set and calls `buildListAllDecIncThis`. That method adds the class, scans every class of every definition, and recurses into each child whose `ParentGuid` equals the current `Guid` and which is not yet in the set. Both walks do the same three things: add to a visited set, find the related classes, and enter those not yet visited. Each one writes this out in its own style.

The cause is that the descendant method knows how to find children and also how to manage the set, while the ancestor walk puts the same logic inline. Because the loop guard is written twice, the comments have to explain it twice. Nothing in the code shows that the two guards are meant to behave the same way. `GetClass` also does `ContainsKey` followed by the indexer on each definition, which is two lookups where one would do.

My plan is to split "which classes are related" from "how to walk them". A private static `collect` takes a start class, a `Func<PClass, IEnumerable<PClass>>` for the related classes, and the visited set. It adds the class, then loops over the related classes and checks `Contains` just before entering each one, exactly where `buildListAllDecIncThis` checks it today. Two small iterator helpers feed it. `parentOf` yields the result of `GetClass` for `ParentGuid` when that result is not null. `childrenOf` yields, in definition order and then dictionary order, every class whose `ParentGuid` matches. Both public methods then create the set, call `collect`, and return the set. Their return values and signatures stay the same.

The code suggests another route: rewrite the descendant walk as an explicit stack or queue loop to match the ancestor walk. I am not taking it. A breadth-first queue changes the order in which classes enter the `HashSet`. An explicit stack can only match the recursive order if children are pushed in reverse, and it loses the property that the `Contains` check sees siblings' subtrees added in between. `POntology` consumes these sets with `foreach`, and since nothing is ever removed, the enumeration order is in practice insertion order. I do not want to disturb that. Keeping the recursive shape and moving the ancestor walk into it is the smallest change that keeps every order the same.

For the ancestor chain, the recursive form is equivalent to the loop. The loop checks "not null and not visited" before adding. In the new form, the start class is always added (it is `this`, never null and the set starts empty). After that, `parentOf` filters out null and `collect` filters out visited classes before recursing. The only practical difference is that a deep chain now uses stack depth instead of a loop. The descendant walk already recursed to at least that depth, and class hierarchies here are shallow, so I accept it.

Take classes A and B where A's `ParentGuid` is B and B's `ParentGuid` is A. Under the current lines, `GetAllParentsIncThis` on A adds A, moves to B, adds B, moves to A, finds it in the set, and stops with {A, B}. Under the new lines, `collect(A)` adds A and gets B from `parentOf`. B is not visited, so it recurses: it adds B and gets A from `parentOf`. A is visited, so it stops. The result is {A, B} in the same order. If B's `ParentGuid` matches no class, `GetClass` returns null, `parentOf` yields nothing, and both versions give {A, B} as well.

For descendants, take a root R with children C1 and C2, listed in that order in one definition, and D a child of C1. The old recursion adds R, enters C1, adds C1, enters D, adds D, returns, then enters C2. That gives R, C1, D, C2. In the new version, `childrenOf(R)` is lazy and yields C1 first. `collect` enters it, and inside, `childrenOf(C1)` yields D. Back at R, the same lazy enumeration continues and yields C2. The order is again R, C1, D, C2. Laziness here is safe because the iterator walks the definitions' dictionaries, which nothing modifies; only the `HashSet` grows during the walk. When a class shows up twice, for example in a child loop, the `Contains` check in `collect` runs at the same moment as the old check, so the class is still entered only once.

`GetClass` stays public with the same signature and the same "first definition holding the id" rule. It now uses `TryGetValue`, which still returns change entries as its summary says. The `buildListAllDecIncThis` method goes away. It was private and only called from `GetAllDecIncThis`, so no other file depends on it. The comments need care. The file header should say that both walks share one depth-first routine. The while-loop comment stays, unchanged, in the ancestor method. The summary that described the old recursive method now describes `collect`, including where the revisit check happens.

A test should pin down that ancestors of a two-class parent loop come back as exactly those two classes, starting with the class itself. It should check that a dangling `ParentGuid` ends the chain. It should also check that descendants across two definitions appear in depth-first order, with a child reached twice (through a loop back to the root) listed once. A final case should confirm that `GetClass` returns the entry from the earlier definition when two definitions share a `Guid`.

@@ -1,8 +1,9 @@
 /*
  * Describes one ontology class: its Guid, parent Guid, name, namespace, own property names and a
  * layout string. It also walks a POntology to collect the class's ancestors or descendants.
- * Lookups scan every definition of the ontology passed in. Both walks keep classes in a HashSet
- * that compares PClass by reference, so cyclic parent links end the walk instead of looping.
+ * Lookups scan every definition of the ontology passed in. Both walks share one depth-first routine
+ * that keeps classes in a HashSet comparing PClass by reference, so cyclic parent links end the
+ * walk instead of looping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +49,57 @@
         public PClass GetClass(POntology ont, Guid id)
         {
             foreach (PDefinition def in ont.Definitions) {
-                if (def.Classes.ContainsKey(id)) {
-                    return def.Classes[id];
+                PClass found;
+                if (def.Classes.TryGetValue(id, out found)) {
+                    return found;
                 }
             }
             return null;
         }
         public IEnumerable<PClass> GetAllParentsIncThis(POntology ont)
         {
-            PClass @class = this;
             HashSet<PClass> visitedClasses = new HashSet<PClass>();
             // Stops when a ParentGuid matches no class or when a class comes round again, so a
             // parent loop ends after each class is added once.
-            while (@class != null && !visitedClasses.Contains(@class)) {
-                visitedClasses.Add(@class);
-                @class = @class.GetClass(ont, @class.ParentGuid);
-            }
+            PClass.collect(this, c => PClass.parentOf(c, ont), visitedClasses);
             return visitedClasses;
         }
         public IEnumerable<PClass> GetAllDecIncThis(POntology ont)
         {
             HashSet<PClass> list = new HashSet<PClass>();
-            this.buildListAllDecIncThis(this, ont, list);
+            PClass.collect(this, c => PClass.childrenOf(c, ont), list);
             return list;
         }
         /// <summary>
-        /// Depth-first: each call scans every class of every definition for children of pClass, and
-        /// the Contains check keeps a class from being entered twice.
+        /// Depth-first: adds pClass, then enters each related class that is not in visited yet. The
+        /// Contains check runs just before each class is entered, so a class reached again through
+        /// another path or a loop is never entered twice.
         /// </summary>
-        private void buildListAllDecIncThis(PClass pClass, POntology ont, HashSet<PClass> list)
+        private static void collect(PClass pClass, Func<PClass, IEnumerable<PClass>> related, HashSet<PClass> visited)
         {
-            list.Add(pClass);
+            visited.Add(pClass);
+            foreach (PClass next in related(pClass)) {
+                if (!visited.Contains(next)) {
+                    PClass.collect(next, related, visited);
+                }
+            }
+        }
+        private static IEnumerable<PClass> parentOf(PClass pClass, POntology ont)
+        {
+            PClass parent = pClass.GetClass(ont, pClass.ParentGuid);
+            if (parent != null) {
+                yield return parent;
+            }
+        }
+        /// <summary>
+        /// Scans every class of every definition, in definition order, for children of pClass.
+        /// </summary>
+        private static IEnumerable<PClass> childrenOf(PClass pClass, POntology ont)
+        {
             foreach (PDefinition pDef in ont.Definitions) {
                 foreach (PClass childClass in pDef.Classes.Values) {
-                    if (childClass.ParentGuid == pClass.Guid && !list.Contains(childClass)) {
-                        this.buildListAllDecIncThis(childClass, ont, list);
+                    if (childClass.ParentGuid == pClass.Guid) {
+                        yield return childClass;
                     }
                 }
             }
